The highlights overlay test checks only the red channel, and only at exactly half a drag in each direction. A blend that got green or blue wrong, that faded the overlay, or that jumped instead of following the finger would still pass. Dragging back never finishes either, so a full return to the first highlight is never checked. The suite should show that the overlay colour follows the drag on every channel, in proportion to how far it goes, both forward and back, and that a full drag back restores the first highlight's colour and text.

The overlay test today opens the video carousel highlights page and finds the first BoxView, which it treats as the overlay. It declares two local colours: `watch` from "#3F51B5" and `keep` from "#E91E63". After a half swipe, the only check on the blend is `Assert.Equal((watch.R + keep.R) / 2, overlay.BackgroundColor.R, 3)`, and it runs once forward and once backward. The end points are checked as whole colours: the first highlight shows `watch` before any drag, and `keep` after a full swipe.

That leaves a lot of the blend unchecked. If green or blue were taken from the wrong colour, or left at the start colour, the midpoint checks would still pass. The same holds if alpha were blended down, for example by a fade that passed through transparent. Those channels also tell the two colours apart: indigo has a large blue component and pink a small one. A blend that only moves red would look plainly wrong on screen and still pass.

The second gap is the drag amount. A half drag is the one fraction where many wrong implementations agree with the right one. A blend that is symmetric but not linear can pass at 0.5. So can one that mixes the two colours in the wrong order, since the midpoint of a to b equals the midpoint of b to a. The test cannot tell "blends toward the dragged item in proportion to the drag" apart from "snaps to the average while dragging".

The third gap is the return trip. The test ends on a backward half drag from the second item. It confirms that `Carousel.NextItem` is the first item and that red is again at the midpoint. It never completes the drag back, so nothing shows that the overlay arrives at `watch` again or that the first highlight's text returns.

I want one helper that checks a blend on all four channels at a given fraction. It compares each of R, G, B and A against `from + (to - from) * amount`, to three decimals, the same precision the current test uses. `Color` exposes these as doubles, and xUnit's `Assert.Equal(double, double, int)` already appears in the file, so no new library is needed. Giving the helper a direction (`from`, `to`) instead of taking the average is what lets it catch a mix done in the wrong order once the fraction is not one half.

The two colours are now needed by more than one test, so they move to static readonly fields named for the highlight they belong to, next to the `Carousel` property. The explanatory comment about which highlight each belongs to moves with them. The existing test keeps its short local names by assigning them from the fields. This lets later lines of that test keep using `watch` and `keep`, including the whole-colour `Assert.Equal(watch, ...)` and `Assert.Equal(keep, ...)` checks. The alternative is to repeat the hex literals in each new test. That invites the two copies drifting apart, so I prefer the fields.

In the existing test, both midpoint checks on red become calls to the helper with 0.5. This only tightens them. The old red check is exactly what the helper's red line computes at 0.5, because `w + (k - w) * 0.5` and `(w + k) / 2` agree to far more than three decimals. Green, blue and alpha are checked on top. The comment above the forward half drag currently talks only about red. I update it to say every channel is blended and give the green and blue figures alongside the red ones, so it stays true. Green goes from 0x51, 81/255 ≈ 0.318, to 0x1E, 30/255 ≈ 0.118, with a midpoint ≈ 0.218. Blue goes from 0xB5, 181/255 ≈ 0.710, to 0x63, 99/255 ≈ 0.388, with a midpoint ≈ 0.549.

After the backward half drag, I add a full `Ui.Swipe(-1)` and check that the overlay equals `watch` exactly and that "Watch anywhere" is among the texts. This relies on how `Ui.Swipe` already behaves in this test. A `Ui.Swipe(0.5)` followed by `Ui.Swipe(1)` lands on the second highlight, so a partial drag settles back and the next swipe starts from the item shown. By the same reading, `Ui.Swipe(-1)` after `Ui.Swipe(-0.5)` on the second item should land on the first. The test pins that down.

For proportionality I add a theory over forward drags of 0.25, 0.5 and 0.75 from the first highlight. Each case checks that `Carousel.NextItem` is the second item of `ItemsSource`, mirroring the backward `NextItem` check already in the file, and then blends `WatchOverlay` toward `KeepOverlay` by the drag. A second theory starts on the second highlight with a full swipe and drags back by -0.25, -0.5 and -0.75. It checks `NextItem` against the first item and blends `KeepOverlay` toward `WatchOverlay` by the negated drag. I leave the text assertion out of these theories. The existing comment only states that the first text is still shown at half a drag, and I do not want to assume more about three-quarter drags than the blend itself.

Here are concrete values. At a forward quarter drag, the expected red is 0.247 + (0.914 − 0.247) × 0.25 ≈ 0.414, green ≈ 0.318 − 0.200 × 0.25 ≈ 0.268, and blue ≈ 0.710 − 0.322 × 0.25 ≈ 0.629, with alpha 1. Today no test drags a quarter, so a snapping or averaging blend is never exercised there. Under the new lines, a blend that sat at the midpoint would show red ≈ 0.580 and fail against 0.414.

At a backward quarter drag from the second highlight, the expected red is 0.914 + (0.247 − 0.914) × 0.25 ≈ 0.747. That is not the same number as the forward quarter's 0.414. A blend that always went from the first colour to the second, whatever the drag direction, would give 0.414 here and fail, while at a half drag it would have passed.

Alpha is the edge case worth naming. Both highlight colours come from six-digit hex strings, so they are opaque and the expected alpha is 1 at every fraction. Checking it is cheap, and it catches an overlay that fades between items. A precision of three decimals matches the current test and tolerates the rounding that hex-to-double conversion introduces. The fractions chosen sit well away from the 0 and 1 ends, where the whole-colour equality checks already apply.

Nothing outside this test area has to change. The `Carousel` property already looks the carousel up on each read, which is exactly what the `NextItem` checks after a swipe need. `ElementAt` and `First` both come from System.Linq, which is already imported. The file header says the overlay colour must follow the carousel drag. I widen that sentence to say it follows on every channel, in proportion and in both directions, including a full return, so that the header describes what the suite now pins.

What these tests pin, taken together, is the contract the overlay should honour. It matches the shown highlight at rest. While dragging it moves linearly from the current highlight's colour toward the `NextItem`'s colour, on all channels. A completed drag in either direction ends on the destination's exact colour and text. Every existing check stays in place, with the red midpoint checks now part of a stricter comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks the movie gallery screens. Each screen must open with its data, and a poster or featured
  * card must open the matching detail. The trailer must play full screen, locked to landscape until
- * the player closes. The highlights overlay colour must follow the carousel drag. Every test
- * starts a fresh phone on RootMasterDetailPage. Text checks pass each expected block to
+ * the player closes. The highlights overlay colour must follow the carousel drag on every channel,
+ * in proportion to the drag and in both directions, and a full drag back must restore the first
+ * highlight. Every test starts a fresh phone on RootMasterDetailPage. Text checks pass each expected block to
  * Assert.Contains against Ui.Texts.
  */
 using System;
@@ -28,6 +29,23 @@
         /// </summary>
         static ExtendedCarouselViewControl Carousel => Ui.Find<ExtendedCarouselViewControl>();
 
+        // These are the overlay colours of the first and second highlights.
+        static readonly Color WatchOverlay = Color.FromHex("#3F51B5");
+        static readonly Color KeepOverlay = Color.FromHex("#E91E63");
+
+        /// <summary>
+        /// Checks that every channel, alpha included, sits the given fraction of the way from one
+        /// colour to the other, to 3 decimals. The direction matters: a blend from the wrong end
+        /// fails for any fraction other than a half.
+        /// </summary>
+        static void AssertBlend(Color from, Color to, double amount, Color actual)
+        {
+            Assert.Equal(from.R + (to.R - from.R) * amount, actual.R, 3);
+            Assert.Equal(from.G + (to.G - from.G) * amount, actual.G, 3);
+            Assert.Equal(from.B + (to.B - from.B) * amount, actual.B, 3);
+            Assert.Equal(from.A + (to.A - from.A) * amount, actual.A, 3);
+        }
+
         /// <summary>
         /// The params array lets the detail case check two separate text blocks while the other
         /// cases check one.
@@ -124,16 +142,17 @@
         {
             Ui.Open("Video carousel highlights");
             var overlay = Ui.Find<BoxView>();
-            // These are the overlay colours of the first and second highlights.
-            Color watch = Color.FromHex("#3F51B5"), keep = Color.FromHex("#E91E63");
+            Color watch = WatchOverlay, keep = KeepOverlay;
 
             Assert.Equal(watch, overlay.BackgroundColor);
 
-            // A half drag blends the red channels halfway. 0x3F is 63/255 ≈ 0.247 and 0xE9 is
-            // 233/255 ≈ 0.914, so the expected red is ≈ 0.580, checked to 3 decimals. The first
+            // A half drag blends every channel halfway. 0x3F is 63/255 ≈ 0.247 and 0xE9 is
+            // 233/255 ≈ 0.914, so the expected red is ≈ 0.580; green goes from ≈ 0.318 to ≈ 0.118
+            // and blue from ≈ 0.710 to ≈ 0.388, so their midpoints are ≈ 0.218 and ≈ 0.549. Both
+            // colours are opaque, so alpha stays 1. All are checked to 3 decimals. The first
             // highlight's text is still shown.
             Ui.Swipe(0.5);
-            Assert.Equal((watch.R + keep.R) / 2, overlay.BackgroundColor.R, 3);
+            AssertBlend(watch, keep, 0.5, overlay.BackgroundColor);
             Assert.Contains("Watch anywhere", Ui.Texts);
 
             Ui.Swipe(1);
@@ -144,7 +163,51 @@
             // and gives the same midpoint, so the blend works in both directions.
             Ui.Swipe(-0.5);
             Assert.Same(Carousel.ItemsSource.Cast<object>().First(), Carousel.NextItem);
-            Assert.Equal((watch.R + keep.R) / 2, overlay.BackgroundColor.R, 3);
+            AssertBlend(keep, watch, 0.5, overlay.BackgroundColor);
+
+            // Finishing the drag back lands on the first highlight with its exact colour and text.
+            Ui.Swipe(-1);
+            Assert.Equal(watch, overlay.BackgroundColor);
+            Assert.Contains("Watch anywhere", Ui.Texts);
+        }
+
+        /// <summary>
+        /// Fractions other than a half tell a proportional blend apart from one that snaps to the
+        /// average while dragging.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void TheOverlayBlendsTowardTheNextHighlightInProportionToTheDrag(double drag)
+        {
+            Ui.Open("Video carousel highlights");
+            var overlay = Ui.Find<BoxView>();
+
+            Ui.Swipe(drag);
+
+            Assert.Same(Carousel.ItemsSource.Cast<object>().ElementAt(1), Carousel.NextItem);
+            AssertBlend(WatchOverlay, KeepOverlay, drag, overlay.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Dragging back starts from the second highlight's colour, so a quarter drag back must not
+        /// give the same colour as a quarter drag forward.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.25)]
+        [InlineData(-0.5)]
+        [InlineData(-0.75)]
+        public void DraggingBackFromTheSecondHighlightBlendsTowardTheFirstInProportion(double drag)
+        {
+            Ui.Open("Video carousel highlights");
+            var overlay = Ui.Find<BoxView>();
+            Ui.Swipe(1);
+
+            Ui.Swipe(drag);
+
+            Assert.Same(Carousel.ItemsSource.Cast<object>().First(), Carousel.NextItem);
+            AssertBlend(KeepOverlay, WatchOverlay, -drag, overlay.BackgroundColor);
         }
 
         [Fact]
